When the end-to-end and drawing tests in this file fail, they say almost nothing about why. If xdotool or mono is missing, the test dies with a bare "file not found" style exception that does not name the tool. If the program crashes on start, the window search still waits the full 30 seconds and then reports only that an empty string was equal to "". A hung Beenden, a start that dies right away, and a collection that never draws all end in a plain true/false failure.

Each failure should say what was expected and what actually happened. This includes the tool that could not be started, the program's exit code, and which menu item drew nothing.

All external processes in this file are started with `Process.Start` and `UseShellExecute = false`. That covers xdotool in `Xdotool` and mono in `Programm`. If the executable cannot be found, that call throws a `Win32Exception` whose message is only the operating system's text, with no name of the program. A missing xdotool on a test machine then looks like a mysterious failure inside a helper. The fix is to route both starts through one small helper. It catches `Win32Exception` and rethrows an `InvalidOperationException` that names the program and its arguments, asks whether it is installed and in the PATH, and keeps the original exception as the inner one.

I choose to wrap and rethrow rather than turn a missing tool into a skipped or passing test. The task is to explain the failure, not to hide it, and no check may become looser. The helper takes a flag for redirecting standard output. `Xdotool` passes true, as it does today. `Programm` passes false, which is what the default `ProcessStartInfo` gives mono now. The started processes therefore behave exactly as before, and the existing comment about reading output before waiting still holds.

The second weakness is in `Programm`'s polling loop. Its condition is `fenster == "" && uhr.ElapsedMilliseconds < 30000`, so if mono exits at once, for example because the assembly throws during startup, the loop keeps asking xdotool for a window for the full 30 seconds. After that `fenster` is empty and the caller's `Assert.NotEqual("", fenster)` reports only that two empty strings were equal. I add `!prozess.HasExited` to the condition so polling stops as soon as the program is gone. `fenster` still stays empty in that case, so the tests still fail, just sooner. The comment above the loop has to say that polling now also ends when the program exits.

To make the failures readable, I add a `Zustand` helper. It returns either "das Programm läuft noch" or "das Programm hat sich mit Code N beendet". It checks `HasExited` before touching `ExitCode`, because reading `ExitCode` on a running process throws. That would replace the intended assertion message with an unrelated exception.

Both tests that start the program replace `Assert.NotEqual("", fenster)` with `Assert.True(fenster != "", ...)`. The condition is the same, but the message says that no visible window titled autosuggestion appeared and appends `Zustand(prozess)`. Take a start where mono exits with code 1 after two seconds. Today the test waits 30 seconds and fails with an equality message about empty strings. With the new lines it stops polling about 200 ms after the exit and fails with "Kein sichtbares Fenster mit dem Titel autosuggestion erschienen; das Programm hat sich mit Code 1 beendet". If instead the program runs but never shows the window, the message ends with "das Programm läuft noch". That points to a title or visibility problem rather than a crash.

In `Programm_oeffnet_sein_Fenster_und_laeuft`, `Assert.False(prozess.HasExited)` gets a message built from `Zustand`. A program that crashes right after its window appears then reports its exit code instead of "Assert.False() Failure". The arguments are evaluated in order, so `HasExited` is read before `Zustand` runs. If the process exits between the two reads, the assertion passes and the message is simply never shown. If it had already exited, `Zustand` reports the code. Neither order can throw.

In the Beenden test, the process has already been killed when `Assert.True(beendet)` fails. Calling `Zustand` there would only report the kill's exit code and mislead. So that message states the fact directly: the program did not end within 10 s after Datei and Beenden and was killed. The 10 s matches the `WaitForExit(10000)` just above.

`Programm_zeichnet_auf_das_Fenster` is a theory over four menu items. Today a failure of `Assert.True(Oberflaeche.Pumpen(...))` says only that false was not true. The message now names `menuepunkt`, the 15 s limit passed to `Pumpen`, and the screen rectangle `flaeche`. That rectangle is already in screen coordinates, so a wrong offset, such as one from a window manager decoration, can be spotted from the printed X and Y values. For `programm2ToolStripMenuItem` drawing nothing, the failure reads "programm2ToolStripMenuItem hat innerhalb von 15 s im Bereich {X=...,Y=...,Width=...,Height=...} nichts als Maroon gezeichnet".

I leave `Programminfo_nennt_den_Autor` alone. Its `Assert.Contains` already prints the null or the wrong text it received, which is enough to tell the two cases apart. I also do not check xdotool's exit code, because `search` legitimately returns nonzero while the window is not there yet. Treating that as an error would break the polling. `Win32Exception` lives in `System.ComponentModel`, so that namespace joins the usings.

To confirm the new behaviour, I would run the start test with a PATH that lacks xdotool. It should fail at once with the InvalidOperationException naming xdotool. I would also run it with an assembly that throws in its startup. That should fail within a second or so, naming the exit code, instead of after 30 seconds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,11 +17,24 @@
     // Jobs 1, 8, 9 und 10: Start, Grafiksammlungen, Programminfo, Beenden
     public class ProgrammTests
     {
+        // startet ein Hilfsprogramm; fehlt es, nennt die Ausnahme das Programm statt nur den Systemfehler
+        static Process Starten(string programm, string argumente, bool ausgabeLesen)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo(programm, argumente) { UseShellExecute = false, RedirectStandardOutput = ausgabeLesen });
+            }
+            catch (Win32Exception fehler)
+            {
+                throw new InvalidOperationException(programm + " " + argumente + " ließ sich nicht starten; ist " + programm + " installiert und im PATH? (" + fehler.Message + ")", fehler);
+            }
+        }
+
         static string Xdotool(string argumente)
         {
             // Standard output is read to the end before waiting, so a full pipe cannot block the
             // child process.
-            using (var prozess = Process.Start(new ProcessStartInfo("xdotool", argumente) { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (var prozess = Starten("xdotool", argumente, true))
             {
                 string ausgabe = prozess.StandardOutput.ReadToEnd();
                 prozess.WaitForExit();
@@ -31,14 +45,21 @@
         // startet das gebaute Programm wie ein Benutzer und wartet auf sein Fenster
         static Process Programm(out string fenster)
         {
-            var prozess = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Zentrum).Assembly.Location + "\"") { UseShellExecute = false });
+            var prozess = Starten("mono", "\"" + typeof(Zentrum).Assembly.Location + "\"", false);
             fenster = "";
             // Polls every 200 ms for up to 30 s for a visible window titled exactly
-            // autosuggestion, the regex anchors excluding longer titles; fenster stays empty on
-            // timeout, which the tests assert against.
-            for (var uhr = Stopwatch.StartNew(); fenster == "" && uhr.ElapsedMilliseconds < 30000; System.Threading.Thread.Sleep(200))
+            // autosuggestion, the regex anchors excluding longer titles; polling stops early if
+            // the program exits first, and fenster stays empty then or on timeout, which the tests
+            // assert against.
+            for (var uhr = Stopwatch.StartNew(); fenster == "" && !prozess.HasExited && uhr.ElapsedMilliseconds < 30000; System.Threading.Thread.Sleep(200))
                 fenster = Xdotool("search --onlyvisible --name ^autosuggestion$");
             return prozess;
+        }
+
+        // beschreibt für Fehlermeldungen, ob das Programm noch läuft oder mit welchem Code es endete
+        static string Zustand(Process prozess)
+        {
+            return prozess.HasExited ? "das Programm hat sich mit Code " + prozess.ExitCode + " beendet" : "das Programm läuft noch";
         }
 
         static void Klicken(string fenster, int x, int y)
@@ -57,11 +78,11 @@
             string fenster;
             using (var prozess = Programm(out fenster))
             {
-                Assert.NotEqual("", fenster);
+                Assert.True(fenster != "", "Kein sichtbares Fenster mit dem Titel autosuggestion erschienen; " + Zustand(prozess));
                 // If the program is still running a second later, the start did not crash right
                 // after the window appeared.
                 System.Threading.Thread.Sleep(1000);
-                Assert.False(prozess.HasExited);
+                Assert.False(prozess.HasExited, "Das Programm lief nach dem Öffnen seines Fensters keine Sekunde: " + Zustand(prozess));
                 prozess.Kill();
             }
         }
@@ -72,7 +93,7 @@
             string fenster;
             using (var prozess = Programm(out fenster))
             {
-                Assert.NotEqual("", fenster);
+                Assert.True(fenster != "", "Kein sichtbares Fenster mit dem Titel autosuggestion erschienen; " + Zustand(prozess));
                 Klicken(fenster, 108, 14);  // Auswahl
                 Klicken(fenster, 122, 39);  // Programm 1
                 // This lets the graphics collection run, so Beenden arrives while it is drawing.
@@ -83,7 +104,7 @@
                 // Killing before the assertion keeps a hung program from outliving the test.
                 if (!beendet)
                     prozess.Kill();
-                Assert.True(beendet);
+                Assert.True(beendet, "Das Programm hat sich 10 s nach Datei > Beenden nicht beendet und wurde abgebrochen");
             }
         }
 
@@ -102,7 +123,7 @@
                 // The top 40 client pixels are left out and the rest is converted to screen
                 // coordinates, as CopyFromScreen needs.
                 var flaeche = zentrum.RectangleToScreen(new Rectangle(0, 40, zentrum.ClientSize.Width, zentrum.ClientSize.Height - 40));
-                Assert.True(Oberflaeche.Pumpen(() => Farbig(flaeche), 15000));
+                Assert.True(Oberflaeche.Pumpen(() => Farbig(flaeche), 15000), menuepunkt + " hat innerhalb von 15 s im Bereich " + flaeche + " nichts als Maroon gezeichnet");
             }
             finally
             {
